A display name format that puts a placeholder directly inside escaped braces, such as {{{Title}}}, loses the property value and the closing braces. The placeholder should be filled and the doubled braces around it kept as doubled. An unbalanced format like {Title}} should also fill its placeholder, and braces nested in a name should stay as text instead of blanking it.

FormatDisplayName hides doubled braces by replacing every "{{" and "}}" with a text token before displayNameFormatRegex runs. That replacement scans from the left and knows nothing about placeholders, so in a run of three closing braces it takes the first two, one of which is the brace that closes the placeholder. The token contains no braces, so the pattern then accepts it as part of the captured name.

With Title = "Report", the format "{{{Title}}}" becomes an open token, "{Title", a close token and "}". The regex captures "Title" plus the close token as the name, the lookup finds nothing, and the result is just "{{". The shorter "{Title}}" never matches at all and comes back as "{Title}}". The cause is that escapes and placeholders are recognised in two separate steps, so the first can steal a character from the second. Swapping the order of the token replacements does not help, because the closing run is still split from the wrong end.

I prefer to let the regex recognise both in one scan: a doubled opening brace, a doubled closing brace, or a placeholder. The loop skips matches where the "name" group did not succeed, which leaves the doubled braces in the builder untouched. They are already restored as doubled today, so that output stays, and the tokens are no longer needed. Skipped matches do not change the length, so the offset arithmetic still holds. "{{{Title}}}" now gives "{{Report}}", and "{Title}}" gives "Report}", since the placeholder is complete before the stray brace is read.

Tests should pin those two results, plus "{{Title}}" staying exactly as written and "{A}-{B}" with "x" and "yz" still giving "x-yz". A format such as "{A{{B}" deserves a case too: today it collapses to an empty string because the token joins the name, while the single scan leaves the text unchanged. One more small effect is that a property value that happens to contain the token text is no longer rewritten into braces. Keeping the StringBuilder also means a null format still yields an empty string.

@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// Matches a brace-wrapped name with no braces inside, such as {Title}, and captures the
-        /// text between the braces as the group "name".
-        /// </summary>
-        private static readonly Regex displayNameFormatRegex = new Regex(@"\{(?<name>[^\{\}]+)\}",
+        /// Matches either a doubled brace, which is an escape, or a brace-wrapped name with no
+        /// braces inside, such as {Title}. Only the latter sets the group "name", to the text
+        /// between the braces.
+        /// </summary>
+        private static readonly Regex displayNameFormatRegex = new Regex(@"\{\{|\}\}|\{(?<name>[^\{\}]+)\}",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -176,15 +177,13 @@
         }
 
         /// <summary>
-        /// Doubled braces are swapped for tokens first so the regex does not take them as parts,
-        /// and they are restored as doubled braces at the end. A part that is missing from the
-        /// dictionary or null becomes an empty string.
+        /// Doubled braces are matched in the same scan as the parts, so they cannot take a brace
+        /// that belongs to a part, and they stay doubled in the result. A part that is missing
+        /// from the dictionary or null becomes an empty string.
         /// </summary>
         public static string FormatDisplayName(string format, IReadOnlyDictionary<string, object> parts)
         {
-            var builder = new StringBuilder(format)
-                .Replace("{{", "$XLIB_FMT_ESC_OPEN_CURV_BR$")
-                .Replace("}}", "$XLIB_FMT_ESC_CLOSE_CURV_BR$");
+            var builder = new StringBuilder(format);
 
             // Match positions refer to the string before any replacement, so offset tracks the
             // total length change so far. For "{A}-{B}" with A = "x" and B = "yz", the first match
@@ -192,16 +191,18 @@
             int offset = 0;
             foreach (Match match in displayNameFormatRegex.Matches(builder.ToString()))
             {
+                if (!match.Groups["name"].Success)
+                {
+                    continue;
+                }
+
                 var partName = match.Groups["name"].Value;
                 var partValue = (parts.GetOrDefault(partName)?.ToString() ?? string.Empty);
                 builder = builder.Remove(match.Index + offset, match.Length).Insert(match.Index + offset, partValue);
                 offset += partValue.Length - match.Length;
             }
 
-            return builder
-                .Replace("$XLIB_FMT_ESC_OPEN_CURV_BR$", "{{")
-                .Replace("$XLIB_FMT_ESC_CLOSE_CURV_BR$", "}}")
-                .ToString();
+            return builder.ToString();
         }
 
         public static IEntity AsStrongTyped(this IEntity entity, IStrongTypeProvider strongTypeProvider)
